A set and game pair is only dependable while both numbers are small and non-negative. When either is negative, the text that ToString writes cannot be read back by Parse or TryParse, and its minus sign depends on the machine's culture. Comparing values very far apart can also give the wrong order. Every pair of integers should survive being written and read back, in the same text on any culture, and should sort correctly. Text accepted today with plain signs must keep its meaning, and failures must look as they do now. CompareTo need only promise its sign.

The type carries two plain integers and has a text form of one integer, a hyphen and another integer. ToString will write that form for any pair, but Parse can read only some of what ToString writes. That asymmetry is the heart of the problem, and the existing comment in Parse admits it: a leading minus yields three items and is rejected.

The cause is that the hyphen does two jobs. It separates the numbers and it is also the usual minus sign, while `s.Split('-')` treats every occurrence as a separator. With set -3 and game 5, ToString gives "-3-5" on a culture whose minus is the ordinary hyphen. Parse splits that into an empty string, "3" and "5", sees a length of 3 and throws. With set 3 and game -5 the text is "3--5", which also splits into three items and fails.

I want to keep the text form as it is, because a different separator would break strings that already exist. VmGame groups market props by `SetGameNum.Parse(prop.InstanceKey)`, so those keys come from elsewhere in the program and have to go on reading exactly as they do. The form is not ambiguous anyway; it just needs a better rule for which hyphen is the separator.

The rule is that the separator is the first hyphen that comes after a digit. A minus belonging to the first number always stands before that number's digits, so it can never be picked. Whatever follows the separator belongs to the second number, its own minus included. For "-3-5" the first digit is at index 1 and the separator at index 2, so the pieces are "-3" and "5" and the result is -3 and 5. For "3--5" the separator is at index 1 and the pieces are "3" and "-5".

Nothing that is accepted now changes value under this rule on ordinary signs. An accepted string today has exactly one hyphen with a number on either side, so that hyphen is also the first one after a digit. "3-5" still gives 3 and 5. Spaces matter here: "3 - 5" is accepted today, because int.TryParse tolerates white space around the digits. That is why I look for a hyphen after any earlier digit and not one directly touching a digit. NumberStyles.Integer keeps the same tolerance for white space and a leading sign.

Malformed text still has to fail. "3-5-7" leaves "5-7" as the second piece, which is not an integer, and "3-5-" leaves "5-", where a trailing sign is not allowed. "-3" has no hyphen after its digit, so no separator is found. A number too large for an int fails in int.TryParse as before. The new acceptances are strings with a signed number on one or both sides, including a spaced one such as "3- -5".

Culture is the other half of reading back reliably. Both `_setNum.ToString()` and the plain int.TryParse use the current culture, and a culture may define a minus other than the hyphen. A negative value written on one machine could then be unreadable on another. Passing CultureInfo.InvariantCulture on both sides makes the text the same everywhere. Non-negative numbers come out with the same digits as today. The one visible loss is that text holding a culture's special minus is probably no longer read, which I accept because negative pairs have no dependable text form at present.

TryParse currently calls Parse and catches everything, so each rejected string costs a thrown exception. Since the reading logic is being replaced, I would rather put it in one private reader that returns a bool and let both public methods use it. That also keeps them from drifting apart on which strings are valid. Keeping the catch-all would work, but it would hide any mistake in the new index arithmetic as a quiet false.

The failure behaviour needs some care. All three checks in Parse throw the same Exception with the same message, so one throw with that text replaces them without a difference to a caller. A null string is a separate case: Parse fails on it with a NullReferenceException today, and TryParse turns that into false with Empty. The reader touches the string's length straight away, so Parse behaves the same, and TryParse has to test for null itself before calling the reader. On every other failure the reader leaves the result at Empty, which is the 0-0 value.

Ordering has a related weakness over the same range. CompareTo subtracts the fields, and a difference of two ints need not fit in an int. For sets -2147483648 and 1, the subtraction wraps to 2147483647 in ordinary unchecked arithmetic, so the smaller set is reported as the larger. Widening to long would cure the overflow, but the result would still have to be brought down to an int, and comparing the fields with int.CompareTo is simpler.

That does change the magnitude of some results. Comparing 1-1 with 1-4 gives -3 today and will give -1. The existing comment already says that only the sign is used, and sorting needs no more than that, but it still has to be checked that no caller reads the number as a distance in games. The comment should explain why the fields are compared, and the header description has to stop saying that TryParse wraps Parse.

Tests should pin round trips for 3-5, -3-5, 3--5, -3--5 and the int extremes, with at least one run under a culture whose minus is not the hyphen. They should also hold "3 - 5" to its present value, keep "3-5-7", "-3", an empty string and null failing in both methods, and check the exception message from Parse. For ordering, 2-9 against 3-1 must stay negative, and the extreme pair must give opposite signs when its operands are swapped.

@@ -1,10 +1,12 @@
 /*
  * Holds a set number and a game number as one immutable value, ordered by set first and then by
- * game. The text form is the two integers joined by a hyphen: Parse reads it and ToString writes
- * it. TryParse wraps Parse and returns Empty on failure. Equality, hashing, the comparison
- * operators and both CompareTo overloads all work on the same two fields.
+ * game. The text form is the two integers joined by a hyphen, the same on every culture: ToString
+ * writes it, and Parse and TryParse read it back for any pair, negative numbers included. Parse
+ * throws on malformed text, while TryParse returns false and gives Empty. Equality, hashing, the
+ * comparison operators and both CompareTo overloads all work on the same two fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELNOVIK.Model.Live
@@ -28,29 +30,46 @@
         //parse a string in the form #-# (hyphen separated values) to return a specific value
         public static SetGameNum Parse(string s)
         {
-            // "3-5" splits into two items, while a leading minus such as "-3-5" yields three items
-            // and is rejected.
-            string[] items = s.Split('-');
-            if (items.Length != 2) { throw new Exception("Error converting string to SetGameNum. String must be two integers separated by a hyphen character."); }
-            int n0;
-            if (!int.TryParse(items[0], out n0)) { throw new Exception("Error converting string to SetGameNum. String must be two integers separated by a hyphen character."); }
-            int n1;
-            if (!int.TryParse(items[1], out n1)) { throw new Exception("Error converting string to SetGameNum. String must be two integers separated by a hyphen character."); }
-            return new SetGameNum(n0, n1);
+            SetGameNum result;
+            if (!TryRead(s, out result)) { throw new Exception("Error converting string to SetGameNum. String must be two integers separated by a hyphen character."); }
+            return result;
         }
         //parse a string in the form #-# (hyphen separated values) to return a specific value
         public static bool TryParse(string s, out SetGameNum result)
         {
-            try
-            {
-                result = SetGameNum.Parse(s);
-                return true;
-            }
-            catch
+            if (s == null)
             {
                 result = SetGameNum.Empty;
+                return false;
             }
-            return false;
+            return TryRead(s, out result);
+        }
+        //read the text form of a non-null string; the result is Empty when the text is malformed
+        private static bool TryRead(string s, out SetGameNum result)
+        {
+            result = SetGameNum.Empty;
+            int separator = FindSeparator(s);
+            if (separator < 0) { return false; }
+            int setNum;
+            if (!int.TryParse(s.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out setNum)) { return false; }
+            int gameNum;
+            if (!int.TryParse(s.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out gameNum)) { return false; }
+            result = new SetGameNum(setNum, gameNum);
+            return true;
+        }
+        //find the hyphen between the two numbers, or -1 if there is none
+        private static int FindSeparator(string s)
+        {
+            // A hyphen before the first digit is the minus sign of the set number, so "-3-5" is
+            // separated at index 2. In "3--5" the second hyphen is the sign of the game number.
+            bool digitSeen = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9') { digitSeen = true; }
+                else if (c == '-' && digitSeen) { return i; }
+            }
+            return -1;
         }
         //the null value or empty value
         public static readonly SetGameNum Empty = new SetGameNum(0, 0);
@@ -95,16 +114,18 @@
         }
         public override string ToString()
         {
-            return (_setNum.ToString() + '-' + _gameNum.ToString());
+            // The invariant culture keeps the minus sign a plain hyphen, which is what Parse reads.
+            return (_setNum.ToString(CultureInfo.InvariantCulture) + '-' + _gameNum.ToString(CultureInfo.InvariantCulture));
         }
         public int CompareTo(SetGameNum other)
         {
-            // Only the sign is used: comparing 2-9 with 3-1 gives -1 from the sets, so the game
-            // numbers matter only when the sets match.
-            int comparison = _setNum - other._setNum;
+            // Only the sign is meaningful: comparing 2-9 with 3-1 gives -1 from the sets, so the
+            // game numbers matter only when the sets match. The fields are not subtracted, because
+            // the difference of two distant values overflows and comes out with the wrong sign.
+            int comparison = _setNum.CompareTo(other._setNum);
             if (comparison == 0)
             {
-                comparison = _gameNum - other._gameNum;
+                comparison = _gameNum.CompareTo(other._gameNum);
             }
             return comparison;
         }
